Tax and revenue lines of an invoice live in lists that bound editors follow, yet only adding, removing or replacing a line is noticed. When code or a user changes an amount inside an existing line, nothing is raised, so grids and totals go stale until someone refreshes them by hand. Editing a tax or revenue line in place should make its list report the change. Reimbursement lines should announce their edits too, including the net amount whenever either value behind it changes. Writing an equal value should stay silent. Item lines, property names and list types stay as they are.

Impostos and Receitas are BindingLists, and the reason for that type is that a bound editor can follow them. The comment above them is honest about the limit: adds, removals and replacements raise ListChanged, but changing a property of an element raises nothing, because the element classes do not notify. Imposto and Receita are made of plain auto-properties, so a write to ValorRetido or Valor is invisible to everyone except the code that made it.

That limit falls on the most common kind of edit. A tax line is rarely added or removed by hand; what changes is its rate, its bases and its amounts. I know that a form for editing taxes treats the BaseDeCalculoDaRetencao column differently according to BaseDeCalculoPersonalizada, so bases are edited in a grid, and a change to one cell probably moves other amounts in the same line. Today whatever computes those amounts also has to remember to refresh the display.

BindingList already has the missing half. When its element type implements INotifyPropertyChanged, it subscribes to each element as it enters the list, unsubscribes when it leaves, and turns each announcement into a ListChanged of type ItemChanged carrying the index and the property. So the lists need no change at all; the elements have to speak. System.ComponentModel is already imported for BindingList, and the only new import is System.Runtime.CompilerServices, for CallerMemberName.

I considered leaving the elements silent and asking callers to use ResetItem after each write. That works, but it spreads the duty over every place that writes an amount, and one forgotten call gives a stale cell with no error. A subclass of BindingList with its own change method has the same weakness and would also alter the type of the two properties. Notification in the element is the only form in which a plain assignment is enough.

Three classes need the same few lines, so I put them in a small abstract base, LinhaEditavel, with one method that stores and announces and another that only announces. It has to be public, since a public class cannot derive from a less accessible one. It declares no properties, only the event, so a serializer that works from public properties should find the same members as before. If some transport here relies on a contract that describes inheritance, that still has to be checked.

The store method deserves care over equality. The usual pattern returns early when the new value equals the old one, but for decimals that loses something: 1.0m and 1.00m compare equal while printing differently. Today an auto-property keeps whichever was written last. So Altera always assigns the field and uses the comparison only to decide whether to announce. A line holding 10.5 that receives 10.50 ends up holding 10.50, as it does now, without an event for a change in scale alone.

Staying silent on equal values is more than tidiness. A handler of ListChanged may recompute a tax line and write the results back into the same list, and each write that differs now raises the event again. If the computation gives the same results from the same inputs, the second round writes equal values and the chain stops there. A handler whose result keeps shifting would not settle, so existing ListChanged subscribers are the thing to review before this goes out.

A concrete case with taxes: Impostos holds one line with ValorDevido at 0, and code sets it to 50.00. Under the present lines the value is stored and ListChanged does not fire, so a bound grid may keep showing 0 until it is repainted. Under the new lines the value is stored, the line announces ValorDevido, and the list raises ListChanged with ItemChanged, index 0 and that property. Setting 50.00 again stores it and raises nothing.

Reembolso has one extra wrinkle, because ValorLiquido is computed from the other two values and has no setter that could announce it. With a reimbursement of 100.00 and no discount, the net is 100.00. Setting ValorDoDesconto to 15.00 makes the getter return 85.00 already today, but nobody is told to read it again. In the new form the setter announces ValorDoDesconto and then ValorLiquido, and the setter of ValorDoReembolso does likewise. The field is assigned before either announcement, so a handler that reads the net amount sees 85.00.

The second announcement depends on the first having happened, which is why Altera returns whether the value changed. If ValorDoDesconto receives the 15.00 it already holds, the net cannot have moved and neither name is announced. Descricao has no influence on the net and announces only itself.

I leave Reembolsos as a plain List, since its type is something callers may rely on. The list therefore still reports nothing by itself. The lines speaking is still useful: the view model takes copies through ClonaReembolsos, probably to edit them in a form, and if those copies are placed in a BindingList or bound control they now update the net column. A copy is a new object, so it starts with no subscribers and its edits say nothing to whoever watches the original line.

Item stays silent on purpose. It lives in a plain List, and it has no computed member that could go stale. Making it notify would enlarge the class without a clear reader for the events. The comment above the lists has to say this exactly, since its statement that the element classes do not notify would become false, and the summary at the top of the file should mention the same behaviour.

For existing callers the surface is compatible. Every property keeps its name, type, getter and setter, object initializers still compile, and a line with no subscriber behaves as before apart from a comparison on each write. What does change is the number of events: a routine that fills several amounts of a line in a bound list now raises one ListChanged for each value that differs. BindingList already offers RaiseListChangedEvents for switching that off during bulk writes, so I mention it in the comment instead of inventing a second mechanism.

Tests should pin the behaviour at the list, not only at the element. One changes ValorRetido on a line inside Impostos and expects a single ItemChanged with the right index and property; another writes an equal value and expects none; a third does the same for Valor in Receitas. For Reembolso, changing either amount must announce both that amount and ValorLiquido, and repeating it must announce nothing. A last one writes 1.00m over 1.0m and checks that the stored value prints with two decimals while no event fires, because that is the detail a later simplification of Altera would most easily break.

@@ -3,12 +3,15 @@
  * and four nested lists for items, taxes, revenues and reimbursements. Customer data is kept field
  * by field, and computed properties combine it for display, picking the tax id by the legal-entity
  * flag and building the full address. Taxes and revenues sit in BindingLists so bound editors
- * follow changes to the list, while items and reimbursements are plain lists.
+ * follow changes to the list, while items and reimbursements are plain lists. Tax, revenue and
+ * reimbursement lines also announce changes to their own properties, so an edit inside a line can
+ * be followed too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataTransfer.DTO {
   /// <summary>A nota fiscal de serviços (RPS enquanto não convertido em NFS-e) completa: prestador, tomador, serviço,
@@ -118,10 +121,12 @@
 
     public List<Item> Itens { get; set; } = new List<Item>();
     /// <summary>
-    /// BindingList raises ListChanged on adds, removals and replacements, so a grid bound to
-    /// Impostos or Receitas follows them. Itens and Reembolsos are plain Lists and report nothing.
-    /// Changing a property of an element raises nothing either, because these element classes do
-    /// not notify.
+    /// BindingList raises ListChanged on adds, removals and replacements, and also, as ItemChanged,
+    /// when an element announces a change to one of its properties. A grid bound to Impostos or
+    /// Receitas therefore follows edits inside a line as well. To write many values without one
+    /// event for each, turn off RaiseListChangedEvents on the list meanwhile.
+    /// Itens and Reembolsos are plain Lists and report nothing. A Reembolso still announces its own
+    /// changes to whoever subscribes to it; an Item does not.
     /// </summary>
     public BindingList<Imposto> Impostos { get; set; } = new BindingList<Imposto>();
     public BindingList<Receita> Receitas { get; set; } = new BindingList<Receita>();
@@ -133,6 +138,30 @@
       ValorDoReembolso = r.ValorDoReembolso,
       ValorDoDesconto = r.ValorDoDesconto
     }).ToList();
+
+    /// <summary>
+    /// Base of the lines that are edited in place. It announces each property whose value changes,
+    /// which is what a BindingList needs to raise ListChanged for an edit inside an element.
+    /// </summary>
+    public abstract class LinhaEditavel : INotifyPropertyChanged {
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Stores the value, announces the property if the value differs from the previous one, and
+      /// returns whether it did. An equal value is stored too, because 1.0m and 1.00m compare equal
+      /// but print differently.
+      /// </summary>
+      protected bool Altera<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null) {
+        var mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+        campo = valor;
+        if (mudou)
+          Avisa(propriedade);
+        return mudou;
+      }
+
+      protected void Avisa(string propriedade) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+    }
 
     public class Item {
       public int Id { get; set; }
@@ -150,41 +179,83 @@
     /// One tax line. The bases and the due, withheld and price-formation amounts are all stored as
     /// given, with no calculation here and no check against Aliquota.
     /// </summary>
-    public class Imposto {
-      public string TipoDeNota { get; set; }
-      public int IdImposto { get; set; }
-      public string NomeDoImposto { get; set; }
-      public bool IsTotal { get; set; }
-      public decimal Aliquota { get; set; }
-      public decimal PercentagemRetencao { get; set; }
-      public decimal ValorMinimoRetencao { get; set; }
-      public decimal AliquotaFormacaoDePreco { get; set; }
-      public decimal BaseDeCalculoDoImposto { get; set; }
-      public decimal BaseDeCalculoDaRetencao { get; set; }
-      public decimal ValorDevido { get; set; }
-      public decimal ValorRetido { get; set; }
-      public decimal ValorFormacaoDePreco { get; set; }
-    }
-
-    public class Receita {
-      public int IdNota { get; set; }
-      public int IdContaContabil { get; set; }
-      public int CodigoReduzidoDaContaContabil { get; set; }
+    public class Imposto : LinhaEditavel {
+      private string tipoDeNota;
+      private int idImposto;
+      private string nomeDoImposto;
+      private bool isTotal;
+      private decimal aliquota;
+      private decimal percentagemRetencao;
+      private decimal valorMinimoRetencao;
+      private decimal aliquotaFormacaoDePreco;
+      private decimal baseDeCalculoDoImposto;
+      private decimal baseDeCalculoDaRetencao;
+      private decimal valorDevido;
+      private decimal valorRetido;
+      private decimal valorFormacaoDePreco;
+
+      public string TipoDeNota { get { return tipoDeNota; } set { Altera(ref tipoDeNota, value); } }
+      public int IdImposto { get { return idImposto; } set { Altera(ref idImposto, value); } }
+      public string NomeDoImposto { get { return nomeDoImposto; } set { Altera(ref nomeDoImposto, value); } }
+      public bool IsTotal { get { return isTotal; } set { Altera(ref isTotal, value); } }
+      public decimal Aliquota { get { return aliquota; } set { Altera(ref aliquota, value); } }
+      public decimal PercentagemRetencao { get { return percentagemRetencao; } set { Altera(ref percentagemRetencao, value); } }
+      public decimal ValorMinimoRetencao { get { return valorMinimoRetencao; } set { Altera(ref valorMinimoRetencao, value); } }
+      public decimal AliquotaFormacaoDePreco { get { return aliquotaFormacaoDePreco; } set { Altera(ref aliquotaFormacaoDePreco, value); } }
+      public decimal BaseDeCalculoDoImposto { get { return baseDeCalculoDoImposto; } set { Altera(ref baseDeCalculoDoImposto, value); } }
+      public decimal BaseDeCalculoDaRetencao { get { return baseDeCalculoDaRetencao; } set { Altera(ref baseDeCalculoDaRetencao, value); } }
+      public decimal ValorDevido { get { return valorDevido; } set { Altera(ref valorDevido, value); } }
+      public decimal ValorRetido { get { return valorRetido; } set { Altera(ref valorRetido, value); } }
+      public decimal ValorFormacaoDePreco { get { return valorFormacaoDePreco; } set { Altera(ref valorFormacaoDePreco, value); } }
+    }
+
+    public class Receita : LinhaEditavel {
+      private int idNota;
+      private int idContaContabil;
+      private int codigoReduzidoDaContaContabil;
+      private string nomeDaContaContabil;
+      private int? idUnidadeDeNegocio;
+      private string nomeDaUnidadeDeNegocio;
+      private decimal valor;
+
+      public int IdNota { get { return idNota; } set { Altera(ref idNota, value); } }
+      public int IdContaContabil { get { return idContaContabil; } set { Altera(ref idContaContabil, value); } }
+      public int CodigoReduzidoDaContaContabil { get { return codigoReduzidoDaContaContabil; } set { Altera(ref codigoReduzidoDaContaContabil, value); } }
       /// <summary>"código reduzido - nome".</summary>
-      public string NomeDaContaContabil { get; set; }
+      public string NomeDaContaContabil { get { return nomeDaContaContabil; } set { Altera(ref nomeDaContaContabil, value); } }
       /// <summary>
       /// Nullable: a revenue line may carry no business unit.
       /// </summary>
-      public int? IdUnidadeDeNegocio { get; set; }
+      public int? IdUnidadeDeNegocio { get { return idUnidadeDeNegocio; } set { Altera(ref idUnidadeDeNegocio, value); } }
       /// <summary>"id - nome".</summary>
-      public string NomeDaUnidadeDeNegocio { get; set; }
-      public decimal Valor { get; set; }
-    }
-
-    public class Reembolso {
-      public string Descricao { get; set; }
-      public decimal ValorDoReembolso { get; set; }
-      public decimal ValorDoDesconto { get; set; }
+      public string NomeDaUnidadeDeNegocio { get { return nomeDaUnidadeDeNegocio; } set { Altera(ref nomeDaUnidadeDeNegocio, value); } }
+      public decimal Valor { get { return valor; } set { Altera(ref valor, value); } }
+    }
+
+    /// <summary>
+    /// One reimbursement line. A change to either amount also announces ValorLiquido, which has no
+    /// setter of its own to do it.
+    /// </summary>
+    public class Reembolso : LinhaEditavel {
+      private string descricao;
+      private decimal valorDoReembolso;
+      private decimal valorDoDesconto;
+
+      public string Descricao { get { return descricao; } set { Altera(ref descricao, value); } }
+      public decimal ValorDoReembolso {
+        get { return valorDoReembolso; }
+        set {
+          if (Altera(ref valorDoReembolso, value))
+            Avisa(nameof(ValorLiquido));
+        }
+      }
+      public decimal ValorDoDesconto {
+        get { return valorDoDesconto; }
+        set {
+          if (Altera(ref valorDoDesconto, value))
+            Avisa(nameof(ValorLiquido));
+        }
+      }
       /// <summary>
       /// Computed on every read, so it follows edits to either value: a reimbursement of 100.00
       /// with a 15.00 discount gives 85.00. There is no floor, so a discount larger than the
